The code that applies a change-appearance response spells out the full path to the response for every value it reads, most heavily for the avatar, which buries the simple check-then-apply logic. Make the skin, avatar and dice handling easier to read, with no change in behaviour.

Each of the three apply methods looks at one optional part of the response, returns early when it is null, and otherwise copies it into the models. The logic is small, but the long ParamServerResponseChangeAppearance prefix is repeated at every read. The avatar method is the worst: it goes through CurrentAvatar once for the null check and four more times for AvatarId (twice), AvatarType and AvatarSize. The skin and dice methods each check a nullable and then fetch the same property again for its Value. A reader has to compare long expressions to be sure that the thing checked is the thing used.

I read the optional part once into a local at the top of each method, then check and use that local. I considered a shared helper that takes a value and an action to run when it is present, but the avatar is an object while the skin and dice are nullables, so it would need two forms and would hide three plain early returns. Shortening the injected property's name would trim the text but leave the repeated reads, and it would touch a public member. I use var for the locals so that they follow whatever types the response declares.

Behaviour stays the same. With CurrentDiceId null, the dice method returns before touching InventoryModel, both now and afterwards. With CurrentDiceId 4, SelectedDiceId becomes 4 either way. For an avatar whose AvatarId is 7, PlayerModel.AvatarId and InventoryModel.SelectedAvatarId both end up as 7, the type and size setters run between those two assignments in the same order, and PlayerDataChangedSignal is still dispatched last. The only difference is the number of reads of the response, which matters only if its getters do work; it is probably a plain data object.

The command is bound to ResponseChangeAppearanceSuccessSignal, and nothing about that binding or the injected members needs to move. A test should pin down that a null avatar leaves PlayerModel alone and dispatches no PlayerDataChangedSignal, that a present one sets both ids, and that skin and dice are each skipped when null.

@@ -48,12 +48,13 @@
 		/// </summary>
 		private void ApplyResponseBoardTheme()
 		{
-			if (ParamServerResponseChangeAppearance.CurrentSkinId == null)
+			var currentSkinId = ParamServerResponseChangeAppearance.CurrentSkinId;
+			if (currentSkinId == null)
 			{
 				return;
 			}
 			
-			int skinId = ParamServerResponseChangeAppearance.CurrentSkinId.Value;
+			int skinId = currentSkinId.Value;
 
 			//If its our own board, change it
 			if (BoardModel.IsOwnBoard)
@@ -71,15 +72,16 @@
 		/// </summary>
 		private void ApplyResponseAvatar()
 		{
-			if (ParamServerResponseChangeAppearance.CurrentAvatar == null)
+			var currentAvatar = ParamServerResponseChangeAppearance.CurrentAvatar;
+			if (currentAvatar == null)
 			{
 				return;
 			}
 			
-			PlayerModel.AvatarId = ParamServerResponseChangeAppearance.CurrentAvatar.AvatarId;
-			PlayerModel.SetAvatarType(ParamServerResponseChangeAppearance.CurrentAvatar.AvatarType);
-			PlayerModel.SetAvatarSize(ParamServerResponseChangeAppearance.CurrentAvatar.AvatarSize);
-			InventoryModel.SelectedAvatarId = ParamServerResponseChangeAppearance.CurrentAvatar.AvatarId;
+			PlayerModel.AvatarId = currentAvatar.AvatarId;
+			PlayerModel.SetAvatarType(currentAvatar.AvatarType);
+			PlayerModel.SetAvatarSize(currentAvatar.AvatarSize);
+			InventoryModel.SelectedAvatarId = currentAvatar.AvatarId;
 			
 			PlayerDataChangedSignal.Dispatch();
 		}
@@ -89,12 +91,13 @@
 		/// </summary>
 		private void ApplyResponseDice()
 		{
-			if (ParamServerResponseChangeAppearance.CurrentDiceId == null)
+			var currentDiceId = ParamServerResponseChangeAppearance.CurrentDiceId;
+			if (currentDiceId == null)
 			{
 				return;
 			}
 			
-			InventoryModel.SelectedDiceId = ParamServerResponseChangeAppearance.CurrentDiceId.Value;
+			InventoryModel.SelectedDiceId = currentDiceId.Value;
 		}
 	}
 }
